Simplify the option rules in the database synchronization option-group controller. The literal "AffectedFileReadOnly" and the test for a file-based metadata provider are each written out in both the enabled and the visible check. Both checks also route their answer through a mutable result, and the options whose default is their current value sit in one long condition of string literals. A rule or name changed in one spot can easily be missed in another. We want each option name and each rule stated once, with every answer, exception and overridable member exactly as today.

The controller treats a handful of options specially and recognises them by comparing the name argument with string literals. "AffectedFileReadOnly" appears once in IsEnabled and again in IsVisible, and each method separately compares the provider's Type with StorageTypes.File. GetDefaultValue adds three more literals in a single condition. Nothing is wrong with the answers. The weakness is that a mistyped literal still compiles and silently drops an option into the general case, and that the meaning of file-based has two places to drift apart.

Both checks also start with result set to true, overwrite it inside an if, and return it at the end. The real rule is simpler: any other option is always enabled and visible, and only AffectedFileReadOnly depends on the provider. I return true at once for other names and let the remaining lines state the condition directly. That keeps the provider lookup confined to the one option that needs it, which matters because GetMetadataProvider casts the context to IStorageSynchronization, and that cast should not start running for unrelated names.

The names become private constants at the top of the class, and the provider comparison becomes a small private method, IsFileBased. I give the constants an Option suffix because SynchronizeType is also the name of the type used in the visibility rule, and a constant with the same bare name would make that expression confusing. Keeping everything private means subclasses gain no new members to depend on and no names that could clash with their own.

The tempting shortcut is to put the null test into IsFileBased, or to have IsVisible call IsEnabled. I avoid both. Today IsVisible tests the provider for null and answers false, while IsEnabled reads Type straight away and fails with a NullReferenceException if there is no provider. Folding the null test into the shared method would turn that failure into false, which is a behaviour change and not a simplification. Calling IsEnabled from IsVisible would be worse still: it is virtual, and subclasses in the program override it, so a subclass's enabling rule would leak into visibility. IsFileBased therefore expects a provider, says so in its comment, and IsVisible keeps its own null test in front.

GetDefaultValue has a similar trap. For SynchronizeType, SynchronizationEditorFileName and SynchronizationFileName it asks the group for the current value, and for everything else it asks for the group's default. The controller has its own GetValue, which in this class merely forwards to the group, so calling that looks equivalent. Subclasses override GetValue, though, and going through it would change the default they report. I keep the direct group.GetValue call and move only the choice of options into DefaultsToCurrentValue, where a switch over the constants lists them one per line.

Take the name "AffectedFileReadOnly" with a provider whose Type is StorageTypes.File and a group whose SynchronizeType is Live. At present IsEnabled gives true, and IsVisible sets result to true and returns it; afterwards both skip the early return and evaluate the same conditions, giving true and true. With a null provider, IsVisible gives false before and after, and IsEnabled throws before and after. With the name "SynchronizeType", both checks give true without looking at the context, in either form.

For defaults, suppose the group holds "a.sql" as the current value of SynchronizationFileName and an empty string as its stored default. The present condition matches the third literal and returns "a.sql"; the switch matches the corresponding case and returns "a.sql" too. An unlisted name falls to the switch's default branch and still gets the group's stored default. A null name matches no literal today and matches no case in the switch, so it also ends up at group.GetDefaultValue.

Evaluation order inside IsVisible deserves care as well. The context cast comes first, then the null test, then the file test, and only then the cast of the group to DatabaseSynchronizationOptionGroup. Because the conditions short-circuit, a group of another type causes trouble only when the provider is file-based. I keep the operands in that order, and the comment explaining the cast stays beside it, since it is still true.

Tests should pin the places where the two checks differ: a missing provider, and a file-based provider with a synchronization type other than Live, where the option is enabled but hidden. They should also check each of the three current-value defaults plus one ordinary option, and use a subclass that overrides GetValue to confirm that GetDefaultValue still reads from the group. Signatures and the protected GetMetadataProvider stay as they are, so overrides that delegate to the base checks need no adjustment.

@@ -16,6 +16,12 @@
 {
     public class DatabaseSynchronizationOptionGroupController : IOptionGroupController
     {
+        // Names of the options that are treated specially by this controller.
+        private const string AffectedFileReadOnlyOption = "AffectedFileReadOnly";
+        private const string SynchronizeTypeOption = "SynchronizeType";
+        private const string SynchronizationEditorFileNameOption = "SynchronizationEditorFileName";
+        private const string SynchronizationFileNameOption = "SynchronizationFileName";
+
         public virtual string GetName(object context, IOptionGroup group, string name) {
             return null;
         }
@@ -26,21 +32,18 @@
             return null;
         }
         public virtual bool IsEnabled(object context, IOptionGroup group, string name) {
-            var result = true;
-            if (name == "AffectedFileReadOnly")
-                result = GetMetadataProvider(context).Type == StorageTypes.File;
-            return result;
+            if (name != AffectedFileReadOnlyOption)
+                return true;
+            return IsFileBased(GetMetadataProvider(context));
         }
         public virtual bool IsVisible(object context, IOptionGroup group, string name) {
-            var result = true;
-            if (name == "AffectedFileReadOnly") {
-                var provider = GetMetadataProvider(context);
-                // The group cast requires this controller to be used with a
-                // DatabaseSynchronizationOptionGroup.
-                result = provider != null && provider.Type == StorageTypes.File &&
-                    ((DatabaseSynchronizationOptionGroup)group).SynchronizeType == SynchronizeType.Live;
-            }
-            return result;
+            if (name != AffectedFileReadOnlyOption)
+                return true;
+            var provider = GetMetadataProvider(context);
+            // The group cast requires this controller to be used with a
+            // DatabaseSynchronizationOptionGroup.
+            return provider != null && IsFileBased(provider) &&
+                ((DatabaseSynchronizationOptionGroup)group).SynchronizeType == SynchronizeType.Live;
         }
         public virtual bool HasSpecialEditor(object context, IOptionGroup group, string name) {
             return false;
@@ -49,12 +52,7 @@
             return group.GetValue(name);
         }
         public virtual object GetDefaultValue(object context, IOptionGroup group, string name) {
-            // For these three options the reported default is the current value, not the group's
-            // stored default.
-            if (name == "SynchronizeType" || name == "SynchronizationEditorFileName" || name == "SynchronizationFileName")
-                return group.GetValue(name);
-            else
-                return group.GetDefaultValue(name);
+            return DefaultsToCurrentValue(name) ? group.GetValue(name) : group.GetDefaultValue(name);
         }
         public virtual bool SetValue(object context, IOptionGroup group, string name, object value, IList<string> optionsToRefresh) {
             // The value is written without checks, the change is always reported as accepted, and
@@ -68,6 +66,22 @@
         public virtual bool OnValueChanging(object context, IOptionGroup group, string name, object newValue, IList<string> optionsToRefresh) {
             return true;
         }
+        // For these options the reported default is the current value, not the group's stored
+        // default.
+        private static bool DefaultsToCurrentValue(string name) {
+            switch (name) {
+                case SynchronizeTypeOption:
+                case SynchronizationEditorFileNameOption:
+                case SynchronizationFileNameOption:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        // The provider must not be null.
+        private static bool IsFileBased(IMetadataProvider provider) {
+            return provider.Type == StorageTypes.File;
+        }
         protected static IMetadataProvider GetMetadataProvider(object context) {
             var source = (IStorageSynchronization)context;
             // When SourceToTargetDirection is set the target's provider is used, otherwise the
